The method that emits the font script for a label is harder to read and maintain than it should be. The check for a missing font is written once per style source, the "// Set Label font" comment and its indent level are repeated in both branches, and the same lowercase conversion is spelled out for every font flag and for the alignment. A future change to any of these has to be made in several spots, and missing one would produce inconsistent script. Please simplify this so each rule is stated once. The generated script must stay exactly as it is today.

`DeployStyleClientSideCode` decides whether a label gets font code and, if so, which kind. With `StyleSource.Theme` it formats a full style call from the font's name, size, colour, flags and alignment. With `StyleSource.Stylesheet` it formats a shorter call that carries only `control.Font.CssClass`. Both branches sit inside a test that `control.Style` equals "Default". The behaviour is sound, but three rules are each written more than once.

The first repeated rule is the null check. Both branch conditions contain `control.Font != null`, so a reader has to compare them to learn that a label without a font never emits anything here. The second is the output framing: each branch adds the comment "// Set Label font" at `IndentLevel.Three` and then adds its code statement at the same level. The third is the text conversion, where `ToString().ToLowerInvariant()` appears six times in a row, five times for font flags and once for `alignment`.

For the null check, I move `control.Font != null` up beside the style test. The inner conditions then say only what distinguishes them: the theme branch tests the style source, and the stylesheet branch tests the style source plus a non-empty `CssClass`. This is equivalent because both branches already require a font and there is no third branch that runs without one. An early return would also work, but it would shift the indentation of the whole block for little gain, so I keep the nesting.

For the framing, I add a small private method, `AddFontStatement`, which takes the output and an already formatted statement and writes the comment followed by the statement. I considered passing it the template and its arguments so that it could do the formatting too. The two calls share only the culture and the variable name, though, and a `params` array would hide which argument belongs to which placeholder. Leaving `string.Format` in each branch keeps the template next to its values.

For the conversion, I add `ToScriptText`, which accepts an `object` and returns its lowercase text. A `bool` parameter would describe the flags more tightly, but the enum in `alignment` needs the same treatment and would then keep its own copy of the expression. Boxing a few values while a form is being deployed is a negligible cost. The explanation of why booleans are lowercased moves into this method, because that is now the one place where it applies.

The `SuppressMessage` attribute for CA1308 has to follow the conversion. It sits on `DeployStyleClientSideCode` today because the lowercasing happens there. Once that method no longer calls `ToLowerInvariant` itself, the suppression belongs on `ToScriptText`, with the same rule and justification. Otherwise the analyzer would probably flag the new method, while the old one would carry a suppression with nothing to suppress.

Take a "Default" label with a theme source whose font has `Bold` true and `Italic` false, and whose alignment is `Center`. Under the present lines, the comment is added and the statement receives `true`, `false` and `center` for those values. Under the new lines, `ToScriptText` returns the same three strings, and `AddFontStatement` writes the same comment and then the same statement at the same level. If that label has a null `Font`, both inner conditions fail today and nothing is written; with the new lines the outer condition fails, with the same result.

The stylesheet source has one more edge. With `CssClass` set to "title", one comment and one statement are written both before and after. With an empty `CssClass`, the `else if` is false in both versions, so not even the comment appears. That is why the emptiness test has to stay in the branch condition and not move into `AddFontStatement`, where a comment could end up without a statement. There is one small difference in order: the statement is now formatted before the comment is added. This matters only if formatting throws, and in that case the exception leaves the method just as it does today.

The method stays `protected virtual` with the same signature, so any subclass that overrides or calls it keeps working. Both new methods are private and static, since neither needs instance state. The deployer factory builds this class through its constructor with five arguments, and nothing here touches construction.

A test should pin the emitted client-side code for four labels: a theme font with mixed flags, a stylesheet font with a class, a stylesheet font with an empty class, and a label with no font. The first two should contain the font comment exactly once, directly followed by the statement, and the last two should contain neither. For the theme case it is worth asserting the lowercase flags and alignment explicitly, because a capitalised "True" in the script would not be a JavaScript literal.

@@ -121,7 +121,6 @@
         /// </summary>
         /// <param name="formOutput">The form output.</param>
         /// <param name="control">The control.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
         protected virtual void DeployStyleClientSideCode(FormControlDeployerOutput formOutput, LabelControl control)
         {
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
@@ -131,17 +130,15 @@
             // lowercased, go into the script, for example a value named Center becomes 'center'.
             var alignment = (TextAlignment)Enum.ToObject(typeof(TextAlignment), control.TextAlignment);
             // Only the "Default" style emits font code; any other style name emits nothing here
-            // and leaves styling to elsewhere.
-            if (control.Style == "Default")
+            // and leaves styling to elsewhere. Without a Font nothing is emitted either, whatever
+            // the style source is.
+            if (control.Style == "Default" && control.Font != null)
             {
-                // Theme fonts are written out in full; if Font is null no style call is made even
-                // under a theme source.
-                if (control.StyleSource == StyleSource.Theme && control.Font != null)
+                // Theme fonts are written out in full.
+                if (control.StyleSource == StyleSource.Theme)
                 {
-                    formOutput.ClientSideCode.AddCommentStatement("// Set Label font", IndentLevel.Three);
-                    // Booleans are lowercased because the generated script expects JavaScript
-                    // literals true and false, not the .NET "True" and "False".
-                    formOutput.ClientSideCode.AddCodeStatement(
+                    AddFontStatement(
+                        formOutput,
                         string.Format(
                             CultureInfo.InvariantCulture,
                             SetTextStyleJS,
@@ -149,31 +146,40 @@
                             control.Font.Name,
                             control.Font.Size,
                             GeneralConstants.ConvertColor(control.Font.Color),
-                            control.Font.Bold.ToString().ToLowerInvariant(),
-                            control.Font.Italic.ToString().ToLowerInvariant(),
-                            control.Font.Underline.ToString().ToLowerInvariant(),
-                            control.Font.Strikeout.ToString().ToLowerInvariant(),
-                            control.Font.Overline.ToString().ToLowerInvariant(),
-                            alignment.ToString().ToLowerInvariant()),
-                            IndentLevel.Three);
+                            ToScriptText(control.Font.Bold),
+                            ToScriptText(control.Font.Italic),
+                            ToScriptText(control.Font.Underline),
+                            ToScriptText(control.Font.Strikeout),
+                            ToScriptText(control.Font.Overline),
+                            ToScriptText(alignment)));
                 }
-                else if (control.StyleSource == StyleSource.Stylesheet && control.Font != null && !string.IsNullOrEmpty(control.Font.CssClass))
+                else if (control.StyleSource == StyleSource.Stylesheet && !string.IsNullOrEmpty(control.Font.CssClass))
                 {
                     // A stylesheet source with an empty CssClass falls through and emits nothing,
                     // so the label keeps the client default look.
-                    formOutput.ClientSideCode.AddCommentStatement("// Set Label font", IndentLevel.Three);
-                    formOutput.ClientSideCode.AddCodeStatement(
+                    AddFontStatement(
+                        formOutput,
                         string.Format(
                             CultureInfo.InvariantCulture,
                             SetFieldClsJS,
                             ControlVariableName,
-                            control.Font.CssClass),
-                            IndentLevel.Three);
+                            control.Font.CssClass));
                 }
             }
 
 
         }
+        /// <summary>
+        /// Adds a font statement, preceded by the label font comment, to the client side code.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="statement">The formatted font statement.</param>
+        private static void AddFontStatement(FormControlDeployerOutput formOutput, string statement)
+        {
+            formOutput.ClientSideCode.AddCommentStatement("// Set Label font", IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(statement, IndentLevel.Three);
+        }
+
         /// <summary>
         /// Deploys the client side code.
         /// </summary>
@@ -214,6 +220,19 @@
             
         }
 
+        /// <summary>
+        /// Converts a boolean or enumeration value to the lower case text used in the script.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The lower case text of the value.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        private static string ToScriptText(object value)
+        {
+            // Booleans are lowercased because the generated script expects JavaScript
+            // literals true and false, not the .NET "True" and "False".
+            return value.ToString().ToLowerInvariant();
+        }
+
         #endregion
     }
 }
